The typed "show" command always prints the whole scene plus everything the last OnGUI pass drew. Anything written after it, such as "show HUD", is silently ignored. In a large menu scene, checking one panel means reading the full dump. "show <path>" should print just that object and its active children with their label texts, and report a missing object the way "click" does.

Today the "show" case in Execute returns Show() and never looks at rest. Show() writes a "scene" header line, walks every active root object through ShowObject, and then appends each entry of GUI.Drawn. So "show HUD" gives exactly the same text as "show". The argument is dropped without any message, which is misleading because every other command that names an object acts on that object or says it is missing.

The pieces needed are already in the file. Lookup turns a name or a parent path into an active object, the same way "click", "type" and "drag" find theirs. ShowObject prints one object and its active children, indented, with any enabled label's text. I want a public overload Show(string path) that looks the object up and hands it to ShowObject at depth 0. If Lookup returns null, it returns "no object " + path, which is the same text WithObject gives. The "show" case picks Show() when rest is empty and Show(rest) otherwise. I considered filtering the full Show() output by name instead, but that would break the indented hierarchy and could match several unrelated objects with the same name. Going through Lookup keeps the meaning of a path identical across all commands. The parameterless Show() stays as it is, so tests that read the whole screen get the same text.

The subtree view leaves out the "scene" header and the GUI.Drawn lines, because neither belongs to one object. It is meant for looking at part of the UI hierarchy. OnGUI output is still available from the plain "show". Since rest is already trimmed, "show " with trailing spaces still reaches the full view. Lookup only matches objects that are activeInHierarchy, so asking for an inactive panel reports "no object", just as clicking it would. Inside the subtree, inactive children are skipped by ShowObject's activeSelf check, matching the full view.

Two examples. Say the HUD has an active child Score whose label reads "120". Today "show HUD" returns the entire screen: "scene …", every root object, then the gui lines. Afterwards it returns two lines, "HUD" and then "  Score: \"120\"", with the indentation coming from ShowObject's two spaces per level. Today "show Nowhere" also returns the full screen. Afterwards it returns "no object Nowhere". Plain "show" is unchanged.

A test should check that "show HUD/Score" prints only that label line, that a missing path gives the "no object" text, and that plain "show" still starts with the "scene" line. The note on the "show" case should say that the argument is now optional.

@@ -260,7 +260,8 @@
                     Engine.Frame();
                     return "";
                 case "show":
-                    return Show();
+                    // "show" alone is the whole screen; "show <path>" is one object and what is under it.
+                    return rest.Length == 0 ? Show() : Show(rest);
                 case "quit":
                     Engine.QuitRequested = true;
                     return "";
@@ -307,6 +308,17 @@
             return sb.ToString().TrimEnd();
         }
 
+        /// <summary>One active object found as Lookup finds it, as text: its name and its active
+        /// children, indented, with each active label's text; no scene line and no OnGUI text.</summary>
+        public static string Show(string path)
+        {
+            var go = Lookup(path);
+            if (go == null) return "no object " + path;
+            var sb = new StringBuilder();
+            ShowObject(go, 0, sb);
+            return sb.ToString().TrimEnd();
+        }
+
         private static void ShowObject(GameObject go, int depth, StringBuilder sb)
         {
             sb.Append(new string(' ', depth * 2)).Append(go.name);
